A map object provider can only be used safely with one workspace. Calling Initialize a second time swaps in the new workspace, but nothing detaches from the old proxy. A provider that listens to proxy events therefore keeps reacting to a workspace it has left, and disposing it does not undo that.

Please let an initialized provider be initialized again, with another workspace or the same one, without leftover subscriptions. Subclasses also need a chance to drop what they built up for a workspace, both on a switch and on explicit disposal. A rejected workspace must leave the provider working as before.

Initialize is public and nothing in it limits it to one call. Today it checks for null, stores the cast workspace in m_workspace, stores that workspace's Proxy in m_proxy, and runs SubscribeProxy and then the parameterless Initialize hook. On a first call that is fine. On a second call both fields are overwritten before any hook runs, and UnsubscribeProxy is not called at all, so the subscriptions made against the first proxy stay in place.

The subclass cannot repair this neatly from its own hooks. By the time SubscribeProxy runs, m_proxy already points at the new proxy, so code that detaches through Proxy reaches the wrong object. The subclass would need its own copy of the old reference. The base class is the only place that knows the moment when the old workspace is still current and the new one is already known, so the switch belongs there.

Take a provider whose SubscribeProxy attaches one handler to Proxy and whose UnsubscribeProxy detaches it. With workspace A and then B, the present code leaves one handler on A's proxy and one on B's. Dispose removes only B's, so A's proxy still holds the provider. With the new order, the second call detaches from A before the fields change, B gets one handler, and Dispose leaves none on either. With A passed twice, the present code attaches two handlers and Dispose removes one; the new code goes from one to zero to one, and Dispose ends at zero.

I considered returning early when the same workspace is passed again. That would quietly skip SubscribeProxy and the Initialize hook, which do run on every call today, and a subclass may use that to refresh itself. Running the full leave-and-enter sequence keeps those calls and still ends with a single subscription. Throwing on a second call would be simpler, but it would turn a call that is accepted today into a failure and would not give anyone the ability to move a provider.

Detaching from the proxy is only half of leaving a workspace. The Initialize hook has no counterpart, so anything a subclass prepares there for A would survive into B. I add a protected virtual Uninitialize that does nothing by default. It runs before UnsubscribeProxy, which mirrors the entry order in reverse, and Workspace and Proxy still refer to the workspace being left. Existing subclasses keep compiling; one that happens to declare a method with that name and signature would get a hiding warning, which still has to be checked.

Failure order matters more once there is something to lose. The cast and the read of Proxy now go into locals before any hook runs, so a workspace of the wrong type throws the same cast exception as today while the provider stays attached to its current one. The null check stays first, but its comment says the provider is left uninitialized, which is not true for a repeated call, so I reword it. If a hook itself throws, the exception goes to the caller as it does now; I do not attempt a rollback.

Explicit disposal should give up the workspace in the same way, so Dispose(true) calls Uninitialize too, but only if a workspace was ever stored. UnsubscribeProxy keeps running there unconditionally, as today, including for a provider that was never initialized. The finalizer path still calls neither hook. Calling Dispose twice already repeats UnsubscribeProxy, and the new hook repeats along with it, so its summary says that overrides must tolerate that.

Tests should use a small subclass that records hook calls together with the Proxy it sees. They should pin down that a first Initialize calls no leaving hook, that switching from A to B gives Uninitialize and UnsubscribeProxy with A's proxy and then SubscribeProxy and Initialize with B's, and that a null or wrongly typed second workspace throws with no hook called and Workspace still A. Two more cases cover disposal: Uninitialize runs after initialization and is not called without it.

@@ -1,9 +1,11 @@
 /*
  * Base for map object providers. Initialize stores the workspace (cast to the Epsilon workspace
  * interface) and its proxy, then calls SubscribeProxy, then the parameterless Initialize hook, so
- * both hooks can rely on Workspace and Proxy being set. Subclasses must supply UniqueId and Query,
- * while Build returns null and the list Invalidate does nothing unless overridden. Dispose calls
- * UnsubscribeProxy only on explicit disposal, not from the finalizer.
+ * both hooks can rely on Workspace and Proxy being set. It can be called again to move the provider
+ * to another workspace: Uninitialize and UnsubscribeProxy then run first, while Workspace and Proxy
+ * still refer to the previous one. Subclasses must supply UniqueId and Query, while Build returns
+ * null and the list Invalidate does nothing unless overridden. Dispose calls Uninitialize (if a
+ * workspace was set) and UnsubscribeProxy only on explicit disposal, not from the finalizer.
  */
 using System;
 using System.Collections.Generic;
@@ -48,17 +50,32 @@
         //
         // Public Methods
         //
+        /// <summary>
+        /// Attaches the provider to a workspace. An initialized provider leaves its current
+        /// workspace first, so this can be called again to switch workspaces.
+        /// </summary>
         public void Initialize(Lantedor.Workspace.IWorkspace workspace)
         {
-            // Throws before any field is set, so a null workspace leaves the provider
-            // uninitialized.
+            // Throws before anything is touched, so a null workspace leaves the provider as it was.
             Guard.ArgumentNotNull(workspace, nameof(workspace));
 
+            // Resolve the new pointers up front, so a workspace of the wrong type also leaves the
+            // provider attached to its current workspace.
+            var newWorkspace = (IWorkspace)workspace;
+            var newProxy = newWorkspace.Proxy;
+
+            // Leave the previous workspace while Workspace and Proxy still refer to it
+            if (m_workspace != null)
+            {
+                Uninitialize();
+                UnsubscribeProxy();
+            }
+
             // Store pointers
-            m_workspace = (IWorkspace)workspace;
+            m_workspace = newWorkspace;
             // Must be assigned before SubscribeProxy runs, because subclasses that attach to proxy
             // events read Proxy there.
-            m_proxy = m_workspace.Proxy;
+            m_proxy = newProxy;
 
             // Subscribe to events
             SubscribeProxy();
@@ -84,6 +101,14 @@
         public virtual void Invalidate(IList<MapUpdate> updates) { }
 
         protected virtual void Initialize() { }
+
+        /// <summary>
+        /// Counterpart of the parameterless Initialize. Called before the provider leaves its
+        /// workspace, on a switch or on explicit disposal, with Workspace and Proxy still set.
+        /// Repeated disposal calls it again, so overrides must tolerate that.
+        /// </summary>
+        protected virtual void Uninitialize() { }
+
         protected virtual void SubscribeProxy() { }
         protected virtual void UnsubscribeProxy() { }
 
@@ -108,8 +133,12 @@
         {
             if (disposing)
             {
-                // Skipped when called from the finalizer, where the proxy may already be
-                // finalized.
+                // Both hooks are skipped when called from the finalizer, where the proxy may
+                // already be finalized. Without a workspace there is nothing to uninitialize.
+                if (m_workspace != null)
+                {
+                    Uninitialize();
+                }
                 UnsubscribeProxy();
             }
         }
